An achievement row does not always match the record bound to it. An unfinished row below its target shows the status label without setting its wording, so a reused row can still read 已完成. A status that is neither finished nor unfinished keeps whatever was on screen, and every click on the claim button sends another request.

Below target the row should read 未完成. Before binding, or on any other status, it should show neither label nor button. Only a claimable row should send a request, and at most one every three seconds until it is bound again.

The row decides what to show at the end of SetItemData with nested conditions on the record's AchivementStatus and on its count against the target. Each branch switches the label and the button on or off directly, and one branch also writes the label text. No single place says what the row is currently showing, and the faults follow from that.

The clearest fault is the wording. The Finished branch writes 已完成 into AchivementStatusText, while the Unfinished branch below the target only makes the label visible. What the player reads there is whatever the label held before: the text saved with the widget on a fresh row, or 已完成 on a row that last held a finished record. The row then claims to be done while its progress text says otherwise.

The second fault is the status that matches neither branch. The present comment says plainly that visibility stays as it was. On a fresh row that means whatever the widgets were saved with, and on a reused row it means the previous record's state, possibly including a claim button that belongs to another achievement. Showing neither widget is the honest answer when the row does not know the status.

The third is the click handler. It checks only that Achivement is set and then calls SendFinishAchivementRequest. The button looks the same after a click, so an impatient player can press it several times and send a request each time. The method is also public and would send for a bound row that has not reached its target, although the button is hidden there.

I solve this by giving the row one named state: None, InProgress, Claimable or Finished. One method turns a record into a state and another turns a state into widgets. I could instead add the missing text assignment to the inner branch and an else for unknown statuses, which is shorter. But the click handler needs the same answer about claimability, and a second copy of the count comparison there could drift from the first. With rowState stored, the handler asks what the row is showing.

The mapping keeps the existing rules. Finished wins regardless of the count. Unfinished with a count below the target is InProgress, and with a count equal to or above it is Claimable. Everything else is None. ShowState writes 未完成 or 已完成 for the two states that show the label, then sets the visibility of both widgets from the state every time, so nothing carries over from an earlier bind.

Take a row bound to a finished record and then to an unfinished one at 3 of 10. Today the label stays visible, the button stays hidden and the label still says 已完成. With the state in place the second bind resolves to InProgress and the label says 未完成. An unfinished record at 10 of 10 shows the button and hides the label both before and after, so the normal claim path looks the same.

For repeated clicks I considered locking the button until the next bind. The drawback is a refused or lost request: this class receives no answer to what it sends, and if nothing rebinds the row after a failure the player could not try again without reopening the panel. Whether a refusal triggers a rebind would still have to be checked. A short wait avoids depending on it. Three seconds is a judgement, long enough to absorb hurried clicks and short enough for a deliberate retry.

Suppose a claimable row is clicked when the clock reads 40.0, again at 40.2 and again at 43.5. At present all three send a request. With the wait, the first sends and sets nextClaimTime to 43.0, the second returns early, and the third sends. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. SetItemData resets it to zero, because a row bound to a new record should not inherit the delay of the old one, and a rebind of the same record means fresh data has arrived.

Two other places have to follow. Init applies None before the object is activated, so a row that is initialised but not yet bound shows no stale label or button. The panel calls SetItemData straight after Init on a newly created item, so in that flow the final picture comes from the bind anyway. Clear returns the state to None along with dropping the record, which keeps the two fields in agreement. The null check in the handler stays, because Achivement is a public field that other code could still set to null.

The public members keep their names and signatures, so the panel needs no change. The visible differences are the explicit 未完成 wording, which replaces any text saved with the label, the empty status area for an unknown status, and the ignored clicks. The wording deserves a look in the actual panel, since the widget may have been saved with a slightly different phrase. The progress slider and its text are a separate matter, and I leave them alone.

Tests should pin the mapping first: finished, unfinished at 9, 10 and 11 of 10, and an unrecognised status. Next comes reuse, with a finished record followed by an unfinished one, and a claimable record followed by an unrecognised status that must hide the button. For clicks, they should check that a second press inside the wait sends nothing, that one after it sends again, that a rebind to a claimable record lifts the wait at once, and that a row in progress never sends.

@@ -1,9 +1,10 @@
 /*
  * Binds one achievement record to a row of widgets found by child name, showing its name,
- * description, award points and progress, and choosing between a status label and a claim button.
+ * description, award points and progress. Each bind resolves to one AchivementRowState, which alone
+ * decides between the status label, the claim button and neither.
  * Init must run before SetItemData, since SetItemData writes to the widgets Init looks up. The
  * button click sends a finish request for the bound achievement's define ID through
- * AchivementService.
+ * AchivementService, and further clicks are ignored for a short wait after that.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.Model;
@@ -13,6 +14,9 @@
 
 namespace HotFix_Project.UI
 {
+    // What a row currently offers; None covers an unbound row and any unrecognised status.
+    internal enum AchivementRowState { None, InProgress, Claimable, Finished }
+
     public class UIAchivementItem
     {
         public GameObject UIGameObject;
@@ -29,6 +33,11 @@
 
         public HotFix_Project.Model.Achivement Achivement;
 
+        // Seconds after a sent claim during which further clicks are ignored.
+        private const float ClaimRetrySeconds = 3f;
+        private AchivementRowState rowState = AchivementRowState.None;
+        private float nextClaimTime;
+
         public void Init(GameObject uiGameObject)
         {
             // Guards against rebinding: a second Init returns early, so the click listener is
@@ -44,6 +53,8 @@
             CompleteAchivementButton = MyHelpClass.GetChildComponent<Button>(UIGameObject, "CompleteAchivementButton");
             AchivementStatusText = MyHelpClass.GetChildComponent<Text>(UIGameObject, "AchivementStatusText");
             CompleteAchivementButton.onClick.AddListener(OnCompleteAchivementButtonClick);
+            // Until a record is bound the row shows neither the label nor the button.
+            ShowState(AchivementRowState.None);
             UIGameObject.SetActive(true);
         }
 
@@ -61,29 +72,9 @@
             JinDuSlider.value = (float)achivement.NAchivementInfo.AchivementTargetNumber / achivement.Define.TargetNumber;
             JinDuText.text = string.Format("{0}/{1}",achivement.NAchivementInfo.AchivementTargetNumber,achivement.Define.TargetNumber);
 
-            // Statuses other than Finished and Unfinished leave the button and label visibility as
-            // they were.
-            if (achivement.NAchivementInfo.AchivementStatus == SkillBridge.Message.AchivementStatus.Finished)
-            {
-                AchivementStatusText.text = "已完成";
-                CompleteAchivementButton.gameObject.SetActive(false);
-                AchivementStatusText.gameObject.SetActive(true);
-            }
-            else if (achivement.NAchivementInfo.AchivementStatus == SkillBridge.Message.AchivementStatus.Unfinished)
-            {
-                // An unfinished achievement offers the claim button only once its count reaches
-                // the target, e.g. 10 of 10; below that the status label shows instead.
-                if (achivement.NAchivementInfo.AchivementTargetNumber < achivement.Define.TargetNumber)
-                {
-                    CompleteAchivementButton.gameObject.SetActive(false);
-                    AchivementStatusText.gameObject.SetActive(true);
-                }
-                else
-                {
-                    CompleteAchivementButton.gameObject.SetActive(true);
-                    AchivementStatusText.gameObject.SetActive(false);
-                }
-            }
+            // A new bind brings fresh data, so it also lifts the wait left by an earlier claim.
+            nextClaimTime = 0f;
+            ShowState(ResolveState(achivement));
             
         }
 
@@ -91,6 +82,7 @@
         {
             
             Achivement = null;
+            rowState = AchivementRowState.None;
             // Destroys the row's GameObject; clearing Achivement first turns any later click into
             // a no-op.
             UnityEngine.Object.Destroy(UIGameObject);
@@ -100,7 +92,33 @@
         {
             // No request is sent before SetItemData has bound a record or after Clear.
             if (Achivement == null) return;
+            if (rowState != AchivementRowState.Claimable) return;
+            // A timed wait rather than a lock, so a refused or lost request can be retried.
+            if (Time.realtimeSinceStartup < nextClaimTime) return;
+            nextClaimTime = Time.realtimeSinceStartup + ClaimRetrySeconds;
             AchivementService.Instance.SendFinishAchivementRequest(Achivement.NAchivementInfo.AchivementDfid);
+        }
+
+        private static AchivementRowState ResolveState(Achivement achivement)
+        {
+            var status = achivement.NAchivementInfo.AchivementStatus;
+            if (status == SkillBridge.Message.AchivementStatus.Finished) return AchivementRowState.Finished;
+            if (status != SkillBridge.Message.AchivementStatus.Unfinished) return AchivementRowState.None;
+            // An unfinished achievement can be claimed once its count reaches the target, e.g. 10 of 10.
+            return achivement.NAchivementInfo.AchivementTargetNumber < achivement.Define.TargetNumber
+                ? AchivementRowState.InProgress
+                : AchivementRowState.Claimable;
+        }
+
+        // Sets both widgets on every call, so nothing carries over from an earlier record.
+        private void ShowState(AchivementRowState state)
+        {
+            rowState = state;
+            if (state == AchivementRowState.InProgress) AchivementStatusText.text = "未完成";
+            else if (state == AchivementRowState.Finished) AchivementStatusText.text = "已完成";
+
+            CompleteAchivementButton.gameObject.SetActive(state == AchivementRowState.Claimable);
+            AchivementStatusText.gameObject.SetActive(state == AchivementRowState.InProgress || state == AchivementRowState.Finished);
         }
 
 
